The graphical view access check has its own copy of the code that reads a process id from a request, although this class already has a method for that. The two copies signal a missing id differently and repeat the same error text, so a fix to one can easily miss the other. The name and version filter validation also mixes its rules with the details of the process lookup. Please make id reading live in one place and let the validator read as plain rules. Results, error types, messages and the order of checks must stay as they are for string ids.

HasGraphicalViewAccess takes payload.args, asks HasProperty whether an id is there, and converts it with FromGlobalIdToNumericId for WorkflowSchemaTypes.Process. GetProcessNumber does the same on whatever object it receives. The two bodies differ mainly in how they say that the id is missing. The access check writes -1 into id and lets the later id < 0 test turn that into an error, while GetProcessNumber throws at once. Both end in an ArgumentException with the text "A process ID is required.", written out twice.

The sentinel is the awkward part. The access check needs a two-line comment to explain that -1 stands for a missing id and also shares a branch with negative converted ids. If GetProcessNumber does the reading, absence is handled where it is detected, and the id < 0 test has only one meaning left. So HasGraphicalViewAccess becomes a call to GetProcessNumber(payload.args) followed by that test.

The obvious further step would be to move the negative test into GetProcessNumber too, so that the access check is a single call. I decide against it. The operations that update and delete processes call GetProcessNumber with payload.args.input, and today they get the converted number back whatever its sign. A new exception there would change what those callers see, and this work is only about structure. The sign test therefore stays in the access check, and the summary on GetProcessNumber says that the sign is left to the caller.

Two places still have to raise the same error: a missing property in GetProcessNumber and a negative number in the access check. I put the construction of that exception in a small static method, ProcessIdRequired, which returns the ArgumentException instead of throwing it. Both sites keep the throw keyword, so the compiler still sees that control leaves there, and the stack trace starts at the method that rejects the input. A shared message constant would also remove the repeated text, but each site would still have to choose the exception type itself.

Concrete values show that the outcome holds. If args has no id, the present lines set id to -1, the test -1 < 0 is true, and the ArgumentException follows. Under the new lines GetProcessNumber finds no property and throws the same type with the same text before any number exists. If the id converts to -4, the present lines reach the test with -4 and throw. The new lines receive -4 from GetProcessNumber, reach the same test and throw the same error. An id that converts to 0 or 12 passes the test in both forms.

One detail of the conversion deserves care. The access check passes args.id on as a dynamic value and casts the result to int, whereas GetProcessNumber casts the id to string first and assigns the result to an int directly. For an id that is a string, or a property that is present but null, both routes hand the same value to the conversion. They could only part for an id of some other type that converts to string on an explicit cast, which the cast route would accept. Global ids are probably always strings in these payloads, so I take the existing cast as the common form. It also means the access check treats an id exactly as the other operations do.

GetProcessNumber itself is longer than its work. It declares id, assigns it in one branch, throws in the other and returns it at the end. Turning the condition round gives a guard that throws when the property is absent, followed by a direct return of the converted value. Its summary also needs mending: it says the id is read from the payload rather than from payload.args, which would mislead once the access check passes payload.args as that very argument. The new text says that the id comes from the object given, be it args or args.input. The header comment gets a matching adjustment, since the access check now reads its id through GetProcessNumber.

In ValidateProcessNameAndVersionFilters the rules are guards that throw, but the last one is spread out. It returns early when there is no name, builds a ProcessesManager, picks one of two ProcessExists overloads, stores the answer and finally tests it. The reader has to pass through lookup mechanics to find the rule, which is simply that a named process must exist. I move the mechanics into NamedProcessExists and leave one condition, hasProcessName && !NamedProcessExists(...), in front of the existing throw.

The && operator carries the meaning of the early return. With hasProcessName false, the helper is never called, so no ProcessesManager is constructed and the method ends without an error, as now. With hasProcessName true, name "Invoice" and version 2 with hasProcessVersion true, both forms call ProcessExists("Invoice", 2). With hasProcessVersion false they call ProcessExists("Invoice"). If the answer is false, both throw the InvalidOperationException saying that the specified process does not exist.

I keep hasProcessName as the condition and do not replace it with a test for an empty string. A filter that is marked as given but holds an empty name goes to the lookup today, and it should still do so. The helper is an instance method because it needs settings, and it builds its manager on each call, just as the validator does now. The request listing calls the validator with the same four arguments, so the signature stays as it is.

Tests should pin the behaviour at these seams: a missing id and a negative converted id both give an ArgumentException with the same text from the access check, while GetProcessNumber still returns a negative number untouched. For the filters, an absent name must cause no lookup, and a given name must be checked with its version only when hasProcessVersion is set. An unknown process must still give the InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Checks process identifiers and filters from dynamic request payloads and answers whether a user
- * may see a process's graphical view. The access check turns a global id from the payload's args
- * into a numeric process id, resolves the identity for the operation from the viewer and payload,
+ * may see a process's graphical view. The access check reads a process id from the payload's args
+ * through GetProcessNumber, resolves the identity for the operation from the viewer and payload,
  * and asks that identity. The filter validator checks name and version rules, then confirms the
  * named process exists through a new ProcessesManager.
  */
@@ -21,24 +21,12 @@
     {
         dynamic HasGraphicalViewAccess(WorkflowUserIdentity viewer, dynamic payload)
         {
-            var args = payload.args;
+            int id = GetProcessNumber(payload.args);
 
-            int id;
-
-            // A missing id becomes -1, so the single check below rejects it along with any
-            // negative converted id.
-            if (HasProperty(args, "id"))
-            {
-                id = (int)FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, args.id);
-            }
-            else
-            {
-                id = -1;
-            }
-
+            // A converted id can still be negative; it is rejected like a missing one.
             if (id < 0)
             {
-                throw new ArgumentException("A process ID is required.");
+                throw ProcessIdRequired();
             }
 
             bool isSameAsViewer;
@@ -49,6 +37,12 @@
             return userIdentity.HasProcessGraphicalViewAccess(id);
         }
 
+
+        // Builds the error for a missing or negative process id; the caller throws it.
+        static ArgumentException ProcessIdRequired()
+        {
+            return new ArgumentException("A process ID is required.");
+        }
 
         void ValidateProcessNameAndVersionFilters(bool hasProcessName, bool hasProcessVersion, string processName,
             int processVersion)
@@ -66,43 +60,35 @@
             }
 
             // Without a name there is nothing to look up, so the existence check is skipped.
-            if (!hasProcessName)
-            {
-                return;
-            }
-
-            var processesManager = new ProcessesManager(settings, null);
-
-            // With a version, the lookup checks that exact name and version; otherwise it checks
-            // the name alone.
-            bool processExists = hasProcessVersion
-                ? processesManager.ProcessExists(processName, processVersion)
-                : processesManager.ProcessExists(processName);
-
-            if (!processExists)
+            if (hasProcessName && !NamedProcessExists(processName, hasProcessVersion, processVersion))
             {
                 throw new InvalidOperationException("The specified process does not exist.");
             }
         }
 
+        // With a version, the lookup checks that exact name and version; otherwise it checks
+        // the name alone.
+        bool NamedProcessExists(string processName, bool hasProcessVersion, int processVersion)
+        {
+            var processesManager = new ProcessesManager(settings, null);
+
+            return hasProcessVersion
+                ? processesManager.ProcessExists(processName, processVersion)
+                : processesManager.ProcessExists(processName);
+        }
+
         /// <summary>
-        /// Reads id straight from the payload rather than from payload.args, and throws when the
-        /// property is absent.
+        /// Reads id straight from the given object, be it args or args.input, and throws when the
+        /// property is absent. The sign of the converted id is left to the caller.
         /// </summary>
         static int GetProcessNumber(dynamic payload)
         {
-            int id;
-
-            if (HasProperty(payload, "id"))
+            if (!HasProperty(payload, "id"))
             {
-                id = FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, (string)payload.id);
-            }
-            else
-            {
-                throw new ArgumentException("A process ID is required.");
+                throw ProcessIdRequired();
             }
 
-            return id;
+            return FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, (string)payload.id);
         }
     }
 }
